When the building chain test fails, it gives no clue why. Every failed check and every error callback, from registration through to collecting, ends in the same bare failure, so a missing building, a wrong level and a rejected server call all look alike. The console output should show how far the chain got and what each building step sent. On failure it should name the step and the reason, with the actual and expected values where a value was checked. The checks, the request values, the step order and the pass condition must stay as they are.

The test is a chain: each success callback checks its response and starts the next step, and anything unexpected calls IntegrationTest.Fail() with no arguments. There are eighteen such calls over the seven steps, and all of them are identical. Whoever looks at a failed run learns that something went wrong somewhere between registration and collection, and nothing more. For a test that talks to a server, that is the least useful moment to be silent, because the state that caused the failure may be gone on a second attempt.

The failures mix three different situations. The server call may have gone to its error callback, the response may lack the building, or the building may be there with a value other than the expected one. The first points at the request or the server, the second at the identifiers, the third at game rules such as production amounts. The branches already tell these cases apart, so the information exists at the point of failure and is simply thrown away.

Take the produce step with a response whose building holds 5 stored resources. Today the comparison with 6 is false, the else branch runs, and the result is a plain failure. With the new lines the same response first logs "TestCallCreate [produce]: building 'House1' holds 5 stored resources, expected 6", assuming the server reports the building under the id House1, and then fails exactly as before. The reader knows at once that the request went through and that the amount is off.

Registration is similar. With the nick "player1" and a non-empty session, the condition is true and the test fails without a word. Afterwards it logs that nick 'player1' does not start with "guest" although the session is not empty, then fails and returns. With the nick "guest42" the condition is false both now and later, and the chain goes on to CreateHouse. I log the nick but not the session value: the fact that it is non-empty is all the check depends on, and a session does not belong in console output.

I want one place that turns a step and a reason into a failure, so I add a small private method, FailStep, that writes the reason with Debug.LogError and then calls IntegrationTest.Fail(). The alternative is a log call next to each of the eighteen failures. That works too, but it invites drift in the wording and makes it easy to add a new check later and forget one half of the pair. With a single method, failing and explaining cannot come apart.

IntegrationTest probably also offers a way to fail with a reason text, but I still have to check that for the version in use, and the calls here only ever use the form without arguments. Keeping that form and logging through Unity's own Debug avoids depending on it. The order inside the method matters: the log goes first, since Fail may end the run. If the runner reacts to an error log by marking the test failed, the outcome is still a failure, because FailStep is only reached on paths that fail today.

Failure text alone does not cover a call that never comes back. If neither callback fires, no check runs and no reason is written. So each step also logs a line just before its Call, through a second small method, LogStep. The last such line then names the step that is waiting. It also gives a successful run a readable trace, since the next step's line appears only once the previous check has passed.

For the six building steps that line carries the building id and the time sent. The times deserve it, because they are not uniform. Most steps send one hour before local now, the level-up finish adds 10 seconds to that, and the produce step uses the server timestamp plus 30. A disagreement between the local clock and the server is a plausible cause of failure here, and without the sent value there is nothing to compare against.

To log the time I hold it in a local variable and assign that to the request. Formatting a second evaluation of DateTime.Now could print a value one second away from what was sent, which would be misleading in precisely the cases where time matters. Reading it back from the request object would rely on how Time is implemented there. In the produce step I declare the local with var, so its type follows whatever the server timestamp expression yields and the assignment converts just as it does now.

Several steps look the building up by the id in the response rather than by the id that was asked for. When that lookup returns null, the interesting question is whether the two ids differ. So the message for a missing building names both the reported and the requested id in create, instant level-up, produce and collect. The boost step looks up the requested id directly, so it needs only that one. In the step that finishes the level-up, the failing branch means the callback got a null call object, and the message says so without touching the object.

None of the messages may introduce a failure of their own. They use only values the surrounding branch has already read: the building's fields appear only inside the branch where the building is not null, and a null id simply formats as empty text. The texts are passed as arguments to the outer format rather than as the format string, so a nick or an id that contains braces cannot break it.

For the error callbacks I settle for the step name and the statement that the server call returned an error. The callback receives a CallBase, and it may well carry an error code or text, but which members hold it still has to be checked. A guess there would be worse than a plain sentence, and combined with the preceding line for the building steps, which shows id and time, it already narrows the search considerably.

The runner host refers to this test by the string "TestCallCreate" and pairs it with "TestWebEngine". The class name stays, and so do the public fields, so that registration keeps working. The two new methods are private. The only thing someone running the test notices is extra console output: one progress line per step, and one error line when the run fails.

What has to hold is that every condition reads as it does today: level equal to 1, bIsBoosted equal to 1, stored resources equal to 6 after producing and 0 after collecting. Pass is still called only when that last comparison succeeds. To try the messages out, temporarily expecting 7 in the produce step should give a single error line that names the produce step, the amount held and the expected number, followed by the same failure as before, with no collect line after it.

@@ -44,6 +44,8 @@
         timeController = container.Resolve<ServerTimeController>();
         
         callRegister.device = "EDITOR TEST DEVICE";
+        const string step = "register";
+        LogStep(step, "sending request");
         callRegister.Call(
             delegate (CallBase callObject)
             {
@@ -53,15 +55,37 @@
                 // goes on only with an empty session.
                 if( !player.GetNick().StartsWith("guest") && !string.IsNullOrEmpty(callUserRegister.session))
                 {
-                    IntegrationTest.Fail();
+                    // The session value itself is kept out of the log.
+                    FailStep(step, string.Format(
+                        "nick '{0}' does not start with \"guest\" although the session is not empty",
+                        player.GetNick()));
                     return;
                 }
 
                 CreateHouse();
             },
-            delegate (CallBase callObject) { IntegrationTest.Fail(); }
-        );
-    }
+            delegate (CallBase callObject) { FailStep(step, "the server call returned an error"); }
+        );
+    }
+
+    /// <summary>
+    /// Writes one progress line for a step, so the console shows how far the chain got.
+    /// </summary>
+    private void LogStep(string step, string message)
+    {
+        Debug.Log(string.Format("TestCallCreate [{0}]: {1}", step, message));
+    }
+
+    /// <summary>
+    /// Logs why a step failed, then fails the test. The log comes first because Fail may end the
+    /// run.
+    /// </summary>
+    private void FailStep(string step, string reason)
+    {
+        Debug.LogError(string.Format("TestCallCreate [{0}]: {1}", step, reason));
+        IntegrationTest.Fail();
+    }
+
     private void CreateHouse()
     {
         SceneContext sceneContext = FindObjectOfType<SceneContext>();
@@ -71,8 +95,13 @@
         buildReq.StaticId = "HOUSE";
         buildReq.Id = "House1";
         // Unix time one hour before local now, cast to int.
-        buildReq.Time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
-
+        int time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        buildReq.Time = time;
+
+        const string step = "create";
+        LogStep(step, string.Format(
+            "sending request for building '{0}' with time {1}",
+            "House1", time));
         buildReq.Call(
             delegate(CallBase callObject)
             {
@@ -85,10 +114,12 @@
                 }
                 else
                 {
-                    IntegrationTest.Fail();
-                }
-            },
-            delegate(CallBase callObject) { IntegrationTest.Fail(); }
+                    FailStep(step, string.Format(
+                        "no building found for reported id '{0}', requested '{1}'",
+                        callBuild.buildingId, "House1"));
+                }
+            },
+            delegate(CallBase callObject) { FailStep(step, "the server call returned an error"); }
         );
     }
 
@@ -101,8 +132,13 @@
 
         levelUpReq.Id = id;
         // Ten seconds after a one-hour-ago timestamp computed the same way as the create time.
-        levelUpReq.Time = 10 + (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
-
+        int time = 10 + (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        levelUpReq.Time = time;
+
+        const string step = "finish level-up";
+        LogStep(step, string.Format(
+            "sending request for building '{0}' with time {1}",
+            id, time));
         levelUpReq.Call(
             delegate(CallBase callObject)
             {
@@ -115,10 +151,10 @@
                 }
                 else
                 {
-                    IntegrationTest.Fail();
-                }
-            },
-            delegate(CallBase callObject) { IntegrationTest.Fail(); }
+                    FailStep(step, "the success callback received a null call object");
+                }
+            },
+            delegate(CallBase callObject) { FailStep(step, "the server call returned an error"); }
         );
     }
     private void DolevelUpInstantlyTest(string id)
@@ -129,8 +165,13 @@
         CallLevelUpInstantly callLevelUp = container.Resolve<CallLevelUpInstantly>();
 
         callLevelUp.Id = id;
-        callLevelUp.Time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
-
+        int time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        callLevelUp.Time = time;
+
+        const string step = "instant level-up";
+        LogStep(step, string.Format(
+            "sending request for building '{0}' with time {1}",
+            id, time));
         callLevelUp.Call(
             delegate(CallBase callObject)
             {
@@ -146,15 +187,19 @@
                     }
                     else
                     {
-                        IntegrationTest.Fail();
-                    }
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
-            },
-            delegate(CallBase callObject) { IntegrationTest.Fail(); }
+                        FailStep(step, string.Format(
+                            "building '{0}' is at level {1}, expected 1",
+                            callLevelUp.buildingId, building.level));
+                    }
+                }
+                else
+                {
+                    FailStep(step, string.Format(
+                        "no building found for reported id '{0}', requested '{1}'",
+                        callLevelUp.buildingId, id));
+                }
+            },
+            delegate(CallBase callObject) { FailStep(step, "the server call returned an error"); }
         );
     }
     private void DoBoostTest(string id)
@@ -165,8 +210,13 @@
         CallBoost boostReq = container.Resolve<CallBoost>();
 
         boostReq.Id = id;
-        boostReq.Time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
-
+        int time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        boostReq.Time = time;
+
+        const string step = "boost";
+        LogStep(step, string.Format(
+            "sending request for building '{0}' with time {1}",
+            id, time));
         boostReq.Call(
             delegate(CallBase callObject)
             {
@@ -180,15 +230,19 @@
                     }
                     else
                     {
-                        IntegrationTest.Fail();
-                    }
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
-            },
-            delegate(CallBase callObject) { IntegrationTest.Fail(); }
+                        FailStep(step, string.Format(
+                            "building '{0}' has bIsBoosted {1}, expected 1",
+                            id, building.bIsBoosted));
+                    }
+                }
+                else
+                {
+                    FailStep(step, string.Format(
+                        "no building found for requested id '{0}'",
+                        id));
+                }
+            },
+            delegate(CallBase callObject) { FailStep(step, "the server call returned an error"); }
         );
     }
     private void DoProduceTest(string id)
@@ -201,8 +255,13 @@
         produceReq.Id = id;
         // Unlike the other steps, the time is 30 seconds past the server's timestamp, and the
         // check below expects exactly 6 stored resources.
-        produceReq.Time = timeController.GetServerTimestamp() + 30;
-
+        var time = timeController.GetServerTimestamp() + 30;
+        produceReq.Time = time;
+
+        const string step = "produce";
+        LogStep(step, string.Format(
+            "sending request for building '{0}' with time {1}",
+            id, time));
         produceReq.Call(
             delegate(CallBase callObject)
             {
@@ -215,15 +274,19 @@
                     }
                     else
                     {
-                        IntegrationTest.Fail();
-                    }
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
-            },
-            delegate(CallBase callObject) { IntegrationTest.Fail(); }
+                        FailStep(step, string.Format(
+                            "building '{0}' holds {1} stored resources, expected 6",
+                            produceReq.buildingId, building.storedResources));
+                    }
+                }
+                else
+                {
+                    FailStep(step, string.Format(
+                        "no building found for reported id '{0}', requested '{1}'",
+                        produceReq.buildingId, id));
+                }
+            },
+            delegate(CallBase callObject) { FailStep(step, "the server call returned an error"); }
         );
     }
     private void DoCollectTest(string id)
@@ -235,8 +298,13 @@
 
         collectReq.Id = id;
         // The collect time goes back to one hour before local now, earlier than the produce time.
-        collectReq.Time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
-
+        int time = (int) TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        collectReq.Time = time;
+
+        const string step = "collect";
+        LogStep(step, string.Format(
+            "sending request for building '{0}' with time {1}",
+            id, time));
         collectReq.Call(
             delegate(CallBase callObject)
             {
@@ -251,15 +319,19 @@
                     }
                     else
                     {
-                        IntegrationTest.Fail();
-                    }
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
-            },
-            delegate(CallBase callObject) { IntegrationTest.Fail(); }
+                        FailStep(step, string.Format(
+                            "building '{0}' holds {1} stored resources, expected 0",
+                            collectReq.buildingId, building.storedResources));
+                    }
+                }
+                else
+                {
+                    FailStep(step, string.Format(
+                        "no building found for reported id '{0}', requested '{1}'",
+                        collectReq.buildingId, id));
+                }
+            },
+            delegate(CallBase callObject) { FailStep(step, "the server call returned an error"); }
         );
     }
 
